A weapon fires whenever it is asked to, whatever its ammunition. While the clip is empty and waiting to be refilled, or once the total is used up, a call to fire still spawns a bullet, plays the sound, shakes the camera and pushes both counters below zero. Firing should require a round in both the clip and the total, and callers should be able to ask beforehand. The fire-sound and shake bookkeeping also builds up a new subscription on every shot. Its timers outlive re-initialisation and disabling of the weapon, and they should not.

Fire today does everything unconditionally. It asks PlayerItem whether the rocket effect replaces the shot, calls cfg.Fire otherwise, triggers the gun animator, bumps fireSignal, starts a shake timer, subscribes a fresh chain to fireSignal, shakes the camera and decrements totalNum and clipNum. The comment right above the decrements says so: "Fire itself does not test them." Nothing stops a shot at zero rounds.

That matters because of how reloading works elsewhere. WeaponManager watches clipNum with Where(n => n <= 0), waits cfg.reFullTime on a timer and then sets clipNum back to cfg.clipBulletNum. During that wait the clip reads 0, but Fire still works. Take a clip at 0 during the reload wait. A call to Fire spawns a real bullet, clipNum becomes -1 and totalNum loses one. The manager's filter matches -1 as well, so it probably schedules a second refill on top of the first. Likewise, when totalNum reaches 0 the manager still refills the clip to the full clipBulletNum. Firing then carries on into negative totals, so the maximum ammunition means nothing.

I want the gate inside the weapon, because every path to a shot goes through Fire. A shot needs clipNum above zero and totalNum above zero. I expose that as a public read-only property so input or UI code can check it before trying. I keep Fire returning void rather than turning it into a bool. Existing callers may use it as a method group or an action, and a changed signature could break them, while a property costs nothing.

The gate sits at the very top of Fire, before the rocket check. HasRocketEffect takes the fire point and decides whether a rocket replaces the shot. It probably rolls or consumes something on the item side, so an empty weapon should not reach it. When the gate refuses, nothing happens at all: no bullet, no animator trigger, no sound, no shake, and the counters stay where they are. Because Fire only proceeds with at least one round in each counter, the two decrements can no longer go below zero. The manager's reload still triggers exactly when clipNum reaches 0, as it does now.

With new values: clip 0, total 57, reload pending. Today Fire gives a bullet, clip -1 and total 56. With the gate it gives nothing, and clip 0 and total 57 remain. Second case: the manager has refilled the clip to, say, 30 while total is 1. The first shot passes and leaves total 0, clip 29. The next call is refused, where today it would leave total -1, clip 28.

The second half concerns the sound and shake bookkeeping. Each Fire subscribes a new chain: fireSignal.Select(j => j > 0).DistinctUntilChanged().Take(2). Since fireSignal is a ReactiveProperty, that chain emits true immediately on subscribe, which is what restarts the sound on every shot. It then waits for false. During sustained fire, every shot leaves another live subscription behind. They all complete together when the last shake timer runs out, so SwitchFireSound(false) runs once per accumulated subscription. The timers themselves belong to nothing. Re-initialising the weapon, disabling it or destroying it leaves them running, and a stale count in fireSignal carries over to the next use.

The obvious alternative is one DistinctUntilChanged subscription created in Init. It would lose the restart-per-shot behaviour, because a count going from 1 to 2 produces no new true. The behaviour is simpler stated directly. Each allowed shot increments a plain counter and calls SwitchFireSound(true), which restarts the clip exactly as before. Each shake timer decrements the counter, and the one that brings it to zero calls SwitchFireSound(false). So the audible result stays the same: it restarts every shot and stops when the last shot's shake time has passed. Since nothing observes the count any more, a private int replaces the ReactiveProperty field. That field is private, so no other code depends on it.

The timers go into a CompositeDisposable owned by the weapon. Finished timer subscriptions would otherwise pile up in it, so I clear it when the counter reaches zero. At that moment no timer is pending, because the counter equals the number of pending timers, so clearing releases only finished ones. I also clamp the counter at zero there, as a safety net for resets.

A private reset clears the pending timers and, only if shots were still sounding, zeroes the counter and stops the fire sound. I deliberately stop only in that case. AudioSource.Stop would also cut a recharge one-shot, and a weapon that was silent should not have its recharge sound cut by a reset. Init calls the reset first, so a weapon taken up again starts clean. OnDisable calls it too, so a weapon that is put away goes silent and leaves no timer to fire later. OnDestroy disposes the collection. OnDisable runs before OnDestroy, so the reset never touches a disposed collection in normal teardown.

Threading is not a concern. Observable.Timer in UniRx runs on the main-thread scheduler by default, so the callbacks and Fire never overlap. Clearing the collection from inside one of its own timer callbacks only disposes a subscription that has already produced its value.

Comments need to follow the code. The "Emits true at once" comment describes a subscription that no longer exists. The comment on the counters claimed Fire does not test them, which becomes false, so it now says why they cannot go negative. The counting comment keeps its meaning and gains a line about restarting and stopping. The clipNum and totalNum fields, their defaults and Init's copy from cfg stay as they are, so the manager's w.clipNum.Value assignment and its Where filter keep working.

A test should pin down several things. Fire with clipNum 0 or totalNum 0 leaves both counters unchanged and calls neither cfg.Fire nor the rocket check. Fire with clip 1 and total 1 leaves 0 and 0, and the manager's reload still triggers. Two quick shots restart the sound twice and stop it once, after the second shot's shake time. Calling Init or disabling the weapon mid-shake stops the sound, and no timer decrements anything afterwards.

@@ -17,12 +17,30 @@
     public ReactiveProperty<int> clipNum = new ReactiveProperty<int>(1);
     public ReactiveProperty<int> totalNum = new ReactiveProperty<int>(100);
 
-    ReactiveProperty<int> fireSignal = new ReactiveProperty<int>();
+    /// <summary>
+    /// A shot needs a round in the clip and a round left in the total.
+    /// The clip reads 0 while the manager is refilling it, so no shot is possible then either.
+    /// </summary>
+    public bool CanFire
+    {
+        get { return clipNum.Value > 0 && totalNum.Value > 0; }
+    }
+
+    /// <summary>
+    /// Number of shots whose shake time has not run out yet.
+    /// </summary>
+    int soundingShots = 0;
+    /// <summary>
+    /// Pending shake timers, cancelled when the weapon is re-initialised, disabled or destroyed.
+    /// </summary>
+    CompositeDisposable fireTimers = new CompositeDisposable();
     Vector3 gunLocalScale = Vector3.one;
     Vector3 gunLocalPos = Vector3.zero;
 
     public void Init(WeaponManager amanager)
     {
+        // A weapon that is taken up again must not inherit timers or a running fire sound from its last use.
+        ResetFireState();
         cfg.Init(this);
         if (gunFire != null)
         {
@@ -51,6 +69,13 @@
 
     public void Fire()
     {
+        // An empty clip (including while it is being refilled) or an exhausted total means no shot:
+        // no bullet, no rocket, no sound, no shake and no change to the counters.
+        if (!CanFire)
+        {
+            return;
+        }
+
         // When the rocket item triggers, it replaces the normal shot.
         if (!PlayerItem.Instance.HasRocketEffect(firePoint))
         {
@@ -63,28 +88,41 @@
         }
 
         // Counts shots still within the shake time; the fire sound plays while this is above zero.
-        fireSignal.Value++;
+        // Every shot restarts the sound, and the last timer to expire stops it.
+        soundingShots++;
+        SwitchFireSound(true);
 
-        Observable.Timer(TimeSpan.FromSeconds(cfg.cameraShake.shakeTime))
+        fireTimers.Add(Observable.Timer(TimeSpan.FromSeconds(cfg.cameraShake.shakeTime))
             .Subscribe(_ =>
             {
-                fireSignal.Value--;
-            });
-
-        // Emits true at once, which restarts the sound, then false when the last timer expires.
-        // Take(2) then ends the subscription.
-        fireSignal.Select(j => j > 0)
-            .DistinctUntilChanged()
-            .Take(2)
-            .Subscribe(t =>
-            {
-                SwitchFireSound(t);
-            });
+                soundingShots--;
+                if (soundingShots <= 0)
+                {
+                    soundingShots = 0;
+                    SwitchFireSound(false);
+                    // No timer is pending any more, so the finished ones can be released.
+                    fireTimers.Clear();
+                }
+            }));
         cfg.cameraShake.Shake(transform.right);
 
-        // Both counters drop by one per shot, and Fire itself does not test them.
+        // Both counters drop by one per shot. Fire only gets here with at least one round in each,
+        // so neither goes below zero.
         totalNum.Value--;
         clipNum.Value--;
+    }
+
+    /// <summary>
+    /// Cancels pending shake timers and silences the fire sound if shots were still sounding.
+    /// </summary>
+    private void ResetFireState()
+    {
+        fireTimers.Clear();
+        if (soundingShots > 0)
+        {
+            soundingShots = 0;
+            SwitchFireSound(false);
+        }
     }
 
     private void SwitchFireSound(bool play)
@@ -111,4 +149,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A weapon that is put away goes silent and leaves no timer behind.
+        ResetFireState();
+    }
+
+    void OnDestroy()
+    {
+        fireTimers.Dispose();
+    }
+
 }
